The definition loader takes a parameter's id from whatever node comes first inside the Parameter element. An empty Parameter makes Init throw, so nothing after it loads. A leading comment or processing instruction hides the real id, or supplies a wrong one if its text is a number. A Parameter with no id but a numeric first description is filed under that number.

Only real content should count as an id or a description. A Parameter without an id should be skipped on its own, even if a comment holds a number. Well-formed definitions must load as they do today.

Init walks every Parameter element and decides its id with a single expression: the inner text of FirstChild, trimmed and passed to int.TryParse. That expression assumes that the first child always exists and always is the id. Neither assumption is checked, and the whole problem follows from those two gaps.

The first gap is the empty element. For a Parameter with no children, FirstChild is null, and reading InnerText from it throws a NullReferenceException. The call sits inside the foreach, so the exception leaves Init and the remaining elements are never visited. The comment above the condition says that elements whose id does not parse are skipped, so an element with no id at all clearly belongs in the same category. One unfinished entry should not cost the rest of the file.

The second gap is quieter. XmlDocument keeps comments and processing instructions as child nodes, so a note written ahead of the id becomes FirstChild. The InnerText of a comment node is the comment's own text. Usually that does not parse, and the parameter vanishes without a sign. When it does parse, the parameter is filed under a number that somebody had commented out, which is worse, because the lookup then succeeds with the wrong text.

Whitespace can cause the same loss. By default XmlDocument drops insignificant whitespace, but under xml:space="preserve" the line break before the id survives as a significant whitespace node. Trimmed, it is an empty string, TryParse returns false, and the parameter is skipped although its id stands right behind it.

The last form is a Parameter that lacks an id and starts directly with a Description. Its text is then tried as the id. Ordinary prose fails to parse and the element is skipped, which is the right result by luck. A description that consists of a number passes. Since the first Parameter with a given id wins, such an entry can also shut out the genuine parameter with that number further down.

Two inputs make this concrete. Take a Parameter whose children are a comment containing 42, an element containing 43, and a Description. Under the present condition the comment's text trims to "42" and pId becomes 42; under the new one the comment is passed over, the element is chosen, and pId becomes 43. Now take a Parameter whose only child is a Description with the text 100. Today pId becomes 100 and the entry is accepted under it; afterwards TryReadParameterId returns false and the element is left out.

I want the rule for choosing the id node stated in one place, so I put it in FindIdNode, which goes through the children, passes over those that carry no content, and returns the first one left, or null if that one is a Description. TryReadParameterId turns the result into a number and keeps the same Trim and the same int.TryParse, so every id that is read from the correct node today gives the same value tomorrow. The condition in Init stays a simple yes or no, and the existing structure beneath it does not have to move.

A null check on FirstChild alone would be the smallest repair, but it only cures the exception and leaves the wrong ids in place. Setting up a reader that ignores comments and processing instructions would remove most of the stray nodes before they reach the loop. I decide against it because it changes how the whole document is loaded, and it still does nothing about a Description being taken for an id. Looking for a specific id element name is not an option either: the present code accepts any element or plain text in first position, and narrowing that could break definition files that load correctly now.

I also consider searching past a Description for an id that comes later. Today such an element is skipped unless the description happens to be numeric, so finding a late id would be a new format allowance and not a repair. FindIdNode therefore stops at the first child with content, and the id remains something that stands ahead of the descriptions.

The loop over the children has a related weakness. It recognises a description by Name alone, and the Name of a processing instruction is its target, so an instruction with the target Description passes the test. Its Attributes property is null, and code that then reads the optional product attribute probably fails on it. IsDescription asks for an element node as well as the name, and using it both here and in FindIdNode means the two places cannot disagree about what a description is. The name itself moves into a constant for that reason.

For callers the signatures stay as they are. The application calls Init with a definition path during its initialization, and that call compiles and behaves the same for a file whose parameters begin with their ids. The visible differences are confined to the malformed or annotated entries: an empty Parameter no longer raises an exception, an annotated one gets its real id, and one whose number exists only in a comment or a description is absent. The header comment and the comment above the condition need to say this, and Init deserves a short summary of what it leaves out.

Tests should pin down an empty Parameter followed by a valid one, where the valid one must be found; a comment ahead of the id, both with prose and with a number in it; a processing instruction ahead of the id; preserved whitespace ahead of the id; and a Parameter holding only a numeric Description, followed by a real parameter with that same number, whose descriptions must be the ones returned. A plain " 42 " that still gives 42 guards the ordinary case. Because the table is static and never cleared, each test should use ids of its own, otherwise an earlier load can mask the result.

@@ -1,8 +1,10 @@
 /*
  * Loads parameter descriptions from an XML definition file into a static table keyed by integer
  * parameter id. Callers then query that table. Init should run before the getters, which otherwise
- * see an empty table and return null. Each Parameter element yields one PRGDescription per
- * Description child, holding its optional product attribute and its text.
+ * see an empty table and return null. Each Parameter element with a usable id yields one
+ * PRGDescription per Description child, holding its optional product attribute and its text.
+ * Comments, processing instructions and whitespace between the children carry no meaning, and a
+ * Parameter element without an id is skipped on its own: the elements after it still load.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,10 +16,19 @@
 	public static class PRGDefMachine
 	{
 		/// <summary>
+		/// Name of the child elements that hold the texts. Such an element never supplies the id.
+		/// </summary>
+		const string DescriptionElement = "Description";
+
+		/// <summary>
 		/// Shared by all callers and never cleared, so a later Init call only adds ids not yet
 		/// present.
 		/// </summary>
 		static Dictionary<int, List<PRGDescription>> ParameterDict = new Dictionary<int, List<PRGDescription>>();
+		/// <summary>
+		/// Adds the parameters in DefFile to the table. A missing file is ignored, and so is each
+		/// Parameter element that has no id of its own.
+		/// </summary>
 		public static void Init(string DefFile)
 		{
 			if (File.Exists(DefFile))
@@ -35,9 +46,10 @@
 				foreach (XmlNode parameterNode in Parameters)
 				{
 
-					// The id is the trimmed text of the element's first child; for example, " 42 "
-					// gives 42. Elements whose id does not parse are skipped.
-					if(int.TryParse(parameterNode.FirstChild.InnerText.Trim(),out pId))
+					// The id is the trimmed text of the element's first child that carries
+					// content; for example, " 42 " gives 42. Elements without an id, or whose id
+					// does not parse, are skipped.
+					if(TryReadParameterId(parameterNode, out pId))
 					{
 						// The first Parameter with a given id wins, and later duplicates are
 						// ignored.
@@ -47,7 +59,7 @@
 							List<PRGDescription> desList = new List<PRGDescription>();
 							foreach (XmlNode node in Descriptions)
 							{
-								if(node.Name == "Description")
+								if(IsDescription(node))
 								{
 									string model = null;
 									string desText = null;
@@ -66,6 +78,55 @@
 
 				}
 			}
+		}
+		/// <summary>
+		/// Reads the id of one Parameter element. Returns false, with pId set to 0, when the
+		/// element has no id or when its id is not an integer.
+		/// </summary>
+		static bool TryReadParameterId(XmlNode parameterNode, out int pId)
+		{
+			pId = 0;
+			XmlNode idNode = FindIdNode(parameterNode);
+			if (idNode == null)
+			{
+				return false;
+			}
+			return int.TryParse(idNode.InnerText.Trim(), out pId);
+		}
+		/// <summary>
+		/// Returns the first child that carries content, or null when there is none or when it is
+		/// already a description.
+		/// </summary>
+		static XmlNode FindIdNode(XmlNode parameterNode)
+		{
+			foreach (XmlNode child in parameterNode.ChildNodes)
+			{
+				if (CarriesContent(child))
+				{
+					// The id stands ahead of the descriptions. A description in its place means
+					// that the id is missing, even if the text happens to be a number.
+					return IsDescription(child) ? null : child;
+				}
+			}
+			return null;
+		}
+		static bool CarriesContent(XmlNode node)
+		{
+			switch (node.NodeType)
+			{
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return false;
+				default:
+					return true;
+			}
+		}
+		static bool IsDescription(XmlNode node)
+		{
+			// A processing instruction can have the same name, but it has no attributes.
+			return node.NodeType == XmlNodeType.Element && node.Name == DescriptionElement;
 		}
 		public static Dictionary<int, List<PRGDescription>> GetParaDict()
 		{
